The sector tests only ever swipe along one line, 1000 pixels up the screen, and never take more than one step in a row. That leaves real gaps. Nothing shows that a swipe lower or higher on the screen works. Nothing shows that several separate swipes step through the sectors one at a time, that a swipe carries on from a sector set directly or by the arrows, or that the environment art and dirt colour follow a swipe rather than only the arrow buttons. I want cases that cover these paths.

Every swipe in the sector tests goes through the `Swipe` helper, apart from the hand-made multi-move touch at the end of the threshold test. The helper presses at `(fromX, 1000)` and holds a stationary touch at the same point for `framesBetween` frames. It then moves to `(toX, toY)` and clears the touches. The start height is fixed at 1000, and `toY` defaults to 1000. So a call such as `Swipe(800, 500)` is a 300 pixel horizontal move along that one line, and the only way to vary height is to pass a different end `toY`, which also makes the swipe diagonal.

As a result, the suite cannot tell a swipe detector that works anywhere on the screen from one that happens to work near y = 1000. `SwipesMoveBetweenSectors` also takes a single step out and a single step back. The art checks in `EnvironmentArtFollowsTheSector` drive the sector only through `arrowSelector.ShiftRight` and `ShiftLeft`. Nothing connects a swipe to the background, the environment image or the dirt colour. These are the paths a player uses most, so they should be pinned.

The smallest change that opens this up is a start height on the helper. I add `fromY` as the last optional parameter, defaulting to 1000. I turn `toY` into a nullable float whose missing value means "same as `fromY`". Existing positional calls such as `Swipe(800, 500, 1300)` and `Swipe(800, 500, 1000, 100)` still bind `toY` and `framesBetween` exactly as before. A bare `Swipe(800, 500)` still means a horizontal move at 1000, because `toY ?? fromY` becomes 1000. A call like `Swipe(800, 500, fromY: 400)` becomes a horizontal move at 400, with no need to repeat the height. Putting `fromY` in front would have broken every positional call, so it goes last.

I thought about writing separate helpers for swipes at other heights, or calling `Play.Touch` directly in each new test as the final block of the threshold test does. Both would repeat the four-step press, hold, move and release sequence, and its timing comment lives on the helper. One parameter keeps that sequence in one place.

Several of the new cases need to check that the art matches a sector. So I add an `AssertEnvironmentArt(int sector)` helper. It checks that the first child under `BackgroundLocator` is named `"Background" + sector + "(Clone)"` and that the `EnvironmentImage` sprite is named `"Environment" + sector`. These are the same two checks that `EnvironmentArtFollowsTheSector` already makes for sector 1, generalised along the naming pattern those asserts show. That test now calls the helper after `ShiftRight`, so nothing it checked is lost.

I use the helper only on forward steps into a sector not visited yet. The existing test shows that going back reactivates an earlier background rather than cloning a new one. Whether that background then sits at child 0 is something I would still have to check. I do not assert the art on backward steps; I check only the index.

The new `SwipesWorkAtAnyHeight` case repeats the 300 pixel out-and-back moves at heights 400 and 1600. Under the current helper, these calls could not even be written without making them diagonal. With the new lines, `Swipe(800, 500, fromY: 400)` presses at (800, 400) and moves to (500, 400), and it should land on sector 1 just as the 1000 line does. I keep the heights clear of the force pad, which the touchable test touches at (500, 50), so a stray hit on it cannot confuse the result.

`SeparateSwipesWalkThroughTheSectorsOneAtATime` takes three leftward swipes from sector 0. It asserts the index and the art after each one, expecting 1, 2 and 3. It then swipes right three times, expecting 2, 1 and 0. This complements the existing check that one touch moved three times changes the sector only once. That check shows a gesture does not fire repeatedly. The new one shows that separate gestures do each fire, and that the gesture state resets after release.

`SwipesStartFromASectorSetDirectly` calls `SetSectorIndex(2)` and then swipes right, expecting 1. Two leftward swipes should then give 3, with sector 3's art. This pins down that the swipe handler reads the current sector rather than keeping its own count. If it kept a count starting at 0, the right swipe would not give 1.

`ArrowsAndSwipesMoveTheSameSector` mixes the two inputs. `ShiftRight` followed by a leftward swipe should give sector 2 with sector 2's art. A rightward swipe followed by `ShiftLeft` should give 0 again. That covers the arrows and swipes sharing one index.

In the threshold test, I add one more vertical case next to the existing `Swipe(800, 500, 1300)`. It starts at 700 and ends at 1000, so it rises 300 while travelling 300 across. That matches the existing comment's rule that equal vertical and horizontal travel leaves the sector alone, from a different start height. The test's final `Assert.Equal(0, ...)` still covers it, because the call comes before `SwipeGesture.SwipeEnabled` is turned off.

The dirt test currently sets sector 2 directly and checks `dirt_colors[2]`. I add a leftward swipe from there and check that the `Dirt` image takes `dirt_colors[3]`. That ties the dirt colour to swipes too. It relies on `dirt_colors` having at least four entries, which is probably true given six environments.

A worked example of the helper change: `Swipe(800, 500, 1300)` today presses at (800, 1000) and moves to (500, 1300). With the new lines, `toY` is 1300 and `fromY` is 1000, so `endY` is 1300 and the touches are identical. `Swipe(800, 500, 1000, fromY: 700)` presses at (800, 700) and moves to (500, 1000), a 300 by 300 diagonal that the sector should ignore.

Finally, the file's header comment lists what the tests cover. I extend it to say that swipes work from any height and that several in a row step through the sectors one at a time. I also rewrite the helper's summary to mention the start point and the `toY` default, so both comments match the new behaviour.

@@ -1,6 +1,8 @@
 /*
  * Checks sector navigation and what follows it. Swipes built from simulated touches move between
- * sectors unless they are too short, too vertical, too slow or switched off. Changing sector swaps
+ * sectors unless they are too short, too vertical, too slow or switched off. Swipes work from any
+ * height on the screen, and several in a row step through the sectors one at a time, whether the
+ * sector was last changed by a swipe, the arrows or directly. Changing sector swaps
  * the background, environment image, room overlays, trophies and dirt colour. The environment
  * pool's index range and the force-touch pad's registration and pressure handling are covered too.
  */
@@ -11,19 +13,32 @@
 public class SectorTests
 {
     /// <summary>
-    /// Touches down at fromX, holds still for framesBetween frames, moves to (toX, toY) and lifts.
+    /// Touches down at (fromX, fromY), holds still for framesBetween frames, moves to (toX, toY)
+    /// and lifts. toY defaults to fromY, so a swipe without it is purely horizontal.
     /// Each Play.Touch and the final clear run one frame.
     /// </summary>
-    private static void Swipe(float fromX, float toX, float toY = 1000, int framesBetween = 0)
-    {
-        Play.Touch(TouchPhase.Began, fromX, 1000);
-        Host.SetTouches(new Touch { phase = TouchPhase.Stationary, position = new Vector2(fromX, 1000) });
+    private static void Swipe(float fromX, float toX, float? toY = null, int framesBetween = 0, float fromY = 1000)
+    {
+        float endY = toY ?? fromY;
+        Play.Touch(TouchPhase.Began, fromX, fromY);
+        Host.SetTouches(new Touch { phase = TouchPhase.Stationary, position = new Vector2(fromX, fromY) });
         Play.Frames(framesBetween);
-        Play.Touch(TouchPhase.Moved, toX, toY);
+        Play.Touch(TouchPhase.Moved, toX, endY);
         Host.SetTouches();
         Play.Frames(1);
     }
 
+    /// <summary>
+    /// Checks that the background under BackgroundLocator and the environment image belong to
+    /// the given sector.
+    /// </summary>
+    private static void AssertEnvironmentArt(int sector)
+    {
+        Transform background = GameObject.Find("BackgroundLocator").transform;
+        Assert.Equal("Background" + sector + "(Clone)", background.GetChild(0).gameObject.name);
+        Assert.Equal("Environment" + sector, Play.Get<Image>("EnvironmentImage").sprite.name);
+    }
+
     [Fact]
     public void SwipesMoveBetweenSectors()
     {
@@ -31,8 +46,51 @@
         // A leftward move of 300 pixels goes to the next sector, and a rightward one comes back.
         Swipe(800, 500);
         Assert.Equal(1, Sector.Instance.SectorIndex);
+        AssertEnvironmentArt(1);
         Swipe(300, 600);
         Assert.Equal(0, Sector.Instance.SectorIndex);
+    }
+
+    [Fact]
+    public void SwipesWorkAtAnyHeight()
+    {
+        Play.Start();
+        // The same 300 pixel moves as above, made lower and higher on the screen.
+        Swipe(800, 500, fromY: 400);
+        Assert.Equal(1, Sector.Instance.SectorIndex);
+        Swipe(300, 600, fromY: 1600);
+        Assert.Equal(0, Sector.Instance.SectorIndex);
+    }
+
+    [Fact]
+    public void SeparateSwipesWalkThroughTheSectorsOneAtATime()
+    {
+        Play.Start();
+        for (int sector = 1; sector <= 3; sector++)
+        {
+            Swipe(800, 500);
+            Assert.Equal(sector, Sector.Instance.SectorIndex);
+            AssertEnvironmentArt(sector);
+        }
+        // Swiping back from sector 3 passes through each sector on the way.
+        for (int sector = 2; sector >= 0; sector--)
+        {
+            Swipe(300, 600);
+            Assert.Equal(sector, Sector.Instance.SectorIndex);
+        }
+    }
+
+    [Fact]
+    public void SwipesStartFromASectorSetDirectly()
+    {
+        Play.Start();
+        Sector.Instance.SetSectorIndex(2);
+        Swipe(300, 600);
+        Assert.Equal(1, Sector.Instance.SectorIndex);
+        Swipe(800, 500);
+        Swipe(800, 500);
+        Assert.Equal(3, Sector.Instance.SectorIndex);
+        AssertEnvironmentArt(3);
     }
 
     [Fact]
@@ -43,6 +101,8 @@
         Swipe(800, 590);
         // Here the vertical travel of 300 matches the horizontal, and the sector does not change.
         Swipe(800, 500, 1300);
+        // The same holds for a swipe that starts lower down at 700 and rises by 300.
+        Swipe(800, 500, 1000, fromY: 700);
         // Holding still for 100 frames of 1/30 second, about 3.3 seconds, makes the swipe too
         // slow.
         Swipe(800, 500, 1000, 100);
@@ -72,14 +132,26 @@
         first.Play("Other");
 
         ClickerGameController.Instance.arrowSelector.ShiftRight();
-        Assert.Equal("Background1(Clone)", background.GetChild(0).gameObject.name);
-        Assert.Equal("Environment1", Play.Get<Image>("EnvironmentImage").sprite.name);
+        AssertEnvironmentArt(1);
         Assert.Equal("Overlay0_1(Clone)", GameObject.Find("Room0/Overlay").transform.GetChild(0).gameObject.name);
         Assert.False(first.gameObject.activeInHierarchy);
 
         ClickerGameController.Instance.arrowSelector.ShiftLeft();
         // Going back reactivates the same first background, which now plays its loop.
         Assert.Equal("Background0_Loop", first.State);
+    }
+
+    [Fact]
+    public void ArrowsAndSwipesMoveTheSameSector()
+    {
+        Play.Start();
+        ClickerGameController.Instance.arrowSelector.ShiftRight();
+        Swipe(800, 500);
+        Assert.Equal(2, Sector.Instance.SectorIndex);
+        AssertEnvironmentArt(2);
+        Swipe(300, 600);
+        ClickerGameController.Instance.arrowSelector.ShiftLeft();
+        Assert.Equal(0, Sector.Instance.SectorIndex);
     }
 
     [Fact]
@@ -141,5 +213,10 @@
         Sector.Instance.SetSectorIndex(2);
         Assert.False(GameObject.Find("SilverTrophy").activeSelf);
         Assert.Equal(Play.Get<RarityTrophyController>("Trophies").dirt_colors[2], Play.Get<Image>("Dirt").color);
+
+        // A swipe to the next sector changes the dirt colour as well.
+        Swipe(800, 500);
+        Assert.Equal(3, Sector.Instance.SectorIndex);
+        Assert.Equal(Play.Get<RarityTrophyController>("Trophies").dirt_colors[3], Play.Get<Image>("Dirt").color);
     }
 }
